When the profile and storage checks raise a warning outside the Title screen, the warning never settles. Examples are a memory unit pulled during play, or no storage device chosen. The checks queue the same message box again on every update while it is still open. So it pops up again after every dismissal, and the device selector never comes back. The "Select Storage Device" and "Memory Unit Removed" boxes also never have their results collected. Each warning should appear once and wait for the player. Closing it should lead to its follow-up every time.

Message boxes are queued in one place and shown in another. Error_Call only fills in the Error record and sets Show and Requested. Error_Show opens the box when the Guide is free and clears Requested. On a later call it waits for Result.IsCompleted and then acts on the title. Error_Show is only called while Error.Show is set. Check_Profile is called on its own every update, apart from that.

The trouble is in Check_Profile. Its only brake is Press_Start, which halts the checks, and apart from LoadData's failure paths only the Title-screen branches set it. In any other state, the storage branches call Error_Call on every update while the device is still null or disconnected. Each of those calls sets Requested back to true, even when the box from the previous call is already on screen.

Take a memory unit pulled out during Play. On the first update, Check_Profile queues "Memory Unit Removed", so Show and Requested are both true. On the next update, Error_Show opens the box and Requested becomes false, but Check_Profile immediately sets Requested to true again. Error_Show only collects a result when Requested is false and the result is complete, so it never reaches the handler. That handler is the part that sets No_Load and clears DataLoaded and StorageDeviceSelected.

When the player dismisses the box, the Guide is no longer visible and Requested is true, so Error_Show opens a fresh copy. The player sees the same warning forever, and the device selector that should follow never opens.

The sign-in warnings have a milder form of the same race. Check_Profile alternates on Error.Warned. The first failing call queues a "Sign In" box, and the very next failing call clears Warned and calls Guide.ShowSignIn. That call comes one update later, while the box is probably still pending or open. ShowSignIn then either throws, which the empty catch swallows, or opens the pane on top of a warning that has not been read.

A queued warning can also outlive its cause. Suppose the sign-in pane is open and the checks keep running. A call made while nobody is yet signed in queues another "Sign In" box. Error_Show shows that box once the pane closes, even if the player has just signed in to the right profile.

There is a second, separate defect in Error_Show. Only the "WARNING" branch and the final else branch call Guide.EndShowMessageBox. The "Select Storage Device" and "Memory Unit Removed" branches act on the title and clear Show, but they never end the result. Every Begin should be paired with an End. Leaving a finished box unended probably keeps the Guide holding that result while the next box is started.

For the first defect, I make Check_Profile wait while a box is pending or the Guide is open. The guard at the top becomes Uses_Data, not Press_Start, not Error.Show, and not Guide.IsVisible. I considered a guard inside Error_Call that refuses to overwrite a pending box. That would change what other callers get: the quit prompt and the per-player messages from the play screen would sometimes be dropped silently. Check_Profile is the only caller that re-queues on every update. It also loses nothing by waiting, because it re-evaluates everything on its next run. The fix belongs there.

The Guide.IsVisible half covers the sign-in pane and the device selector, which are not message boxes and so never set Error.Show. LoadData already refuses to act while the Guide is visible, so waiting one level higher changes nothing on the storage path. Each step still happens on the first update after the Guide closes.

For the second defect, Error_Show ends the result once, at the top of the completion block, for every title. The "WARNING" branch then reads ButtonResult from that call instead of fetching it itself. The null check and the test for index 1 stay exactly as they are, so button 0 or a dismissed box still does nothing. The storage branch ignores the button, which matches today's behaviour. With nothing left for it to do, the trailing else that ended the result for other titles goes away. I also rewrite the comments that describe the alternation and the storage warnings so they say the checks wait for the box, and I extend the Error_Show summary.

Here is the memory-unit case under the new lines. The first failing update queues the box. Every later Check_Profile call returns at the guard, because Error.Show is true or the Guide is visible. When the player presses Ok, Error_Show ends the result, sets No_Load, clears DataLoaded and StorageDeviceSelected, and clears Show. The next Check_Profile call finds the Guide closed and Show false. Signed_In is still true and DataLoaded is false, so it calls LoadData, which starts the storage selector. The warning appears exactly once.

Now the sign-in case. The first failing call sets Warned and queues the box. Nothing more happens until the box closes. The next failing call after that clears Warned and opens the sign-in pane, and the checks wait again while the pane is up. If the player signs back in to Primary_Player_Name, the next call passes the profile test and no stale warning follows.

Some edge cases need checking. If BeginShowMessageBox keeps throwing, Show stays true and Check_Profile keeps waiting. That is no worse than before, when the same box was retried forever anyway. The FILE LOAD ERROR box from LoadData is unaffected: LoadData runs only from Check_Profile, so it is never queued on top of another pending box. It also sets Press_Start, which was already a full stop.

On the Title screen the storage warnings behave as before, because their branches set Press_Start right after queueing. In that state the box was already shown only once. The difference there is that its result is now ended.

A test should pin down four things. With Error.Show true, a call to Check_Profile leaves the Error title and text unchanged even though no storage device is set. With Error.Show false and the device disconnected, one call queues "Memory Unit Removed" and a second call queues nothing new. Completing a "Memory Unit Removed" result sets No_Load, clears both load flags and clears Show. A "WARNING" result with button 1 still fades to Title, and button 0 leaves the state alone. The reflection-based tests already reach the private fields. Driving Guide results will probably need a small seam or a faked async result, which is still to be checked.

@@ -272,8 +272,10 @@
         /// <summary>
         /// Drives the queued message box over several calls. It opens the box when the Guide is not
         /// visible; if BeginShowMessageBox throws, Requested stays true and the next call tries
-        /// again. When the box completes, its title decides the follow-up, and Show is cleared so
-        /// the next Error_Call can start a new box.
+        /// again. When the box completes, its result is ended whatever the title, so every box the
+        /// Guide opened is released exactly once. The title then decides the follow-up, and Show is
+        /// cleared so the next Error_Call can start a new box. Check_Profile waits while Show is set,
+        /// so a box it queued is not queued again while it is still open.
         /// </summary>
         void Error_Show()
         {
@@ -290,14 +292,16 @@
                 }
                 if (!Error.Requested && Error.Result.IsCompleted)
                 {
-                    int? ButtonResult = null;
+                    // Every box that BeginShowMessageBox opened is ended here exactly once, whatever
+                    // its title, before the title picks the follow-up. Leaving a finished box
+                    // unended would keep its result held while the next box is started.
+                    int? ButtonResult = Guide.EndShowMessageBox(Error.Result);
 
                     // For a WARNING box, button index 1 stops all three cues, reloads them with
                     // their starting cues, stops player and fades to Title. Index 0 or a dismissed
                     // box (null) changes nothing.
                     if (Error.Title == "WARNING")
                     {
-                        ButtonResult = Guide.EndShowMessageBox(Error.Result);
                         if (ButtonResult != null)
                         {
                             if (ButtonResult == 1)
@@ -318,14 +322,13 @@
                         // Clearing DataLoaded and StorageDeviceSelected sends Check_Profile back
                         // into LoadData, which reopens the device selector. After a removed memory
                         // unit, No_Load makes that next LoadData skip opening the container, and
-                        // LoadData clears it afterwards.
+                        // LoadData clears it afterwards. The button pressed does not matter here;
+                        // the result has already been ended above.
                         if (Error.Title == "Memory Unit Removed")
                             Error.No_Load = true;
                         DataLoaded = false;
                         StorageDeviceSelected = false;
                     }
-                    else
-                        Guide.EndShowMessageBox(Error.Result);
                     Error.Show = false;
                 }
             }
@@ -533,8 +536,10 @@
         void Check_Profile()
         {
             // Several branches below set Press_Start on the Title screen, which halts these checks
-            // until it is cleared again.
-            if (Uses_Data && !Press_Start)
+            // until it is cleared again. The checks also wait while a queued message box is still
+            // pending or the Guide is open. A box already on screen is then not queued again on
+            // every call, and it gets the chance to close and run its follow-up in Error_Show.
+            if (Uses_Data && !Press_Start && !Error.Show && !Guide.IsVisible)
             {
                 if (State != state.Load && State != state.Splash)
                 {
@@ -544,8 +549,10 @@
                     if ((Gamer.SignedInGamers[(PlayerIndex)Primary_Pad] == null) || (Signed_In && (Gamer.SignedInGamers[(PlayerIndex)Primary_Pad].Gamertag != Primary_Player_Name || Is_Guest)))
                     {
                         // Warnings alternate with the sign-in screen. The first failing call sets
-                        // Warned and queues a message. The next failing call clears Warned and
-                        // opens the sign-in pane for one profile.
+                        // Warned and queues a message. Because these checks wait for that message
+                        // to close, the next failing call comes only after it. That call clears
+                        // Warned and opens the sign-in pane for one profile, instead of racing the
+                        // message box that is still on screen.
                         if (!Error.Warned)
                         {
                             Error.Warned = true;
@@ -603,9 +610,10 @@
                             LoadData(savegamedata);
                         else
                         {
-                            // A null device means the selector closed without a choice. Once the
-                            // Select Storage Device box closes, it clears the load flags, so the
-                            // selector opens again.
+                            // A null device means the selector closed without a choice. Each box
+                            // below is queued once, since these checks then wait until it closes.
+                            // Once the Select Storage Device or Memory Unit Removed box closes, it
+                            // clears the load flags, so the selector opens again on the next call.
                             if (storagedevice == null)
                             {
                                 Error_Call((PlayerIndex)Primary_Pad, "Select Storage Device", "You must select a Storage Device to continue.", new List<string> { "Ok" }, MessageBoxIcon.Warning);
